Hovering a device panel only ever explains one thing: an out-of-date firmware. A glove whose battery has dropped below the low-battery threshold gets a changed battery icon but no explanation and no actual charge level when the user hovers over it. An open tooltip also never updates, so it can go stale while the user keeps the pointer still. When a device disconnects it can even stay on screen.

The hover tooltip should also warn about a low battery and show the charge as a percentage. This should be on by default and switchable in the inspector. An open tooltip should stay current with each periodic update, and it should go away when its device disconnects.

Right now the tooltip path in `SetTooltip(bool, SC_DevicePanel)` decides everything from one boolean. `complexTooltip` is `fromPanel.Assigned && fromPanel.ShowFirmwareWarning`. When it is true, the fixed firmware sentence goes into `tooltipText`. The tooltip is then placed at the panel's anchored position plus 20 on y, and with `toolTipOffset` it lands 10 units below the panel. Any other panel claims `lastHoverPanel` but shows nothing. So the tooltip only knows about firmware.

The battery side already has a clear notion of "low": `LowbatteryThreshold` is 0.2. The panel's battery code uses it together with `HasBattery()` and `GetBatteryLevel(...)` to pick its image. The user can therefore see that something is wrong with the battery but cannot get a number or a sentence about it. The tooltip is the natural place for that, because it already explains the other warning state of the same panel.

The second weakness is timing. The tooltip content is built only once, when the pointer enters a panel. `UpdateUI` runs every `updateTime_s` seconds and refreshes every panel through `UpdatePanel`. It can also reorder panels in `SortDevicePanels` and resize the window, but it never touches an open tooltip. A battery that crosses the threshold while the user hovers never shows up. When a device disconnects, `SortDevicePanels` deactivates its panel. The pointer-exit that would normally call `SetTooltip(false, panel)` probably never arrives for a deactivated object. In that case the tooltip stays visible, and `lastHoverPanel` keeps pointing at the dead panel, which blocks every other panel from claiming the tooltip.

I want one place that turns a panel into tooltip text, so the hover path and the periodic path cannot drift apart. I'll write a public `GetTooltipContent(panel, out string content)`. It collects lines into a list and returns whether there is anything to show. An assigned panel with `ShowFirmwareWarning` contributes the firmware sentence. The sentence moves into a protected const so its wording stays exactly the same. An assigned panel whose linked device is connected, has a battery, reports a level, and is below `LowbatteryThreshold` contributes "Battery is low (N%), please charge the device soon". This only happens while the new inspector toggle `showLowBatteryTooltip` is on, and it defaults to true. The lines are joined with a newline. A firmware-only panel therefore produces exactly the old string, and the old case is unchanged.

I considered keeping `complexTooltip` and adding a second boolean next to it. Then the positioning and text assignment would have to be duplicated for the refresh path. Splitting the work into "what to say" and "show it for this panel" keeps the refresh tiny. `ShowTooltipFor(panel)` calls `GetTooltipContent`. If there is content it writes `tooltipText` when present, computes x and y exactly as before (anchored x, anchored y plus 20), calls `SetTooltip(true, x, y)` and returns true. Otherwise it returns false without touching the tooltip. The hover path only ever called `SetTooltip` when there was content, so it keeps that behaviour. The unused `Rect rt` local in that branch has no effect, and it does not survive the move.

For the battery value I write `GetBatteryLevel(out var batteryLevel)`. I compare it against `LowbatteryThreshold` the same way the panel code does. For the percentage I use `Mathf.RoundToInt((float)batteryLevel * 100f)`. The cast keeps this compiling whichever numeric type the SDK hands back. I also check `IsConnected()` first, because a disconnected device's last battery reading is not worth reporting.

The refresh is `RefreshHoverTooltip()`. With no hovered panel it does nothing. If the hovered panel is no longer active in the hierarchy, because sorting hid it, it releases the hover through `TryClearLastHover` and hides the tooltip. Otherwise it calls `ShowTooltipFor`, and if that reports nothing to show it hides the tooltip. This also handles a warning disappearing while hovered, for example after charging lifts the level above the threshold.

I call the refresh from `UpdateUI` right after `SortDevicePanels` and the resolution change, inside the branch where at least one device is connected. That is the only branch where a hovered panel can still be live. It also runs after the reorder, so the recomputed anchored position belongs to the panel's new slot. The other branch runs when nothing is connected. There every panel that was connected has just gone through `UpdatePanel`'s disconnect handling, so no refresh is needed there.

That disconnect handling is the other place that needs to know about the tooltip. `UpdatePanel` already closes the right-click menu when the disconnecting panel is `lastSelectedPanel`. I add the matching step for `lastHoverPanel`: clear the hover claim and hide the tooltip. This covers the case where the panel disappears before any refresh runs, and it mirrors the existing menu logic, so the two overlays behave alike.

Placeholder panels should stay silent. I expect them to be unassigned and to have no linked device, so `GetTooltipContent` returns false for them. Hovering a placeholder then claims `lastHoverPanel` and shows nothing, as today. The refresh also shows nothing for it and only re-hides an already hidden tooltip. That is harmless.

Some examples. Take a Nova glove with current firmware and a battery level of 0.15. Today the hover shows nothing. With the change, the hover shows "Battery is low (15%), please charge the device soon" at the same spot a firmware tooltip would use. Take a glove with a firmware warning and a level of 0.5. Both today and afterwards it shows exactly "Device firmware is out of date, but is still compatible with all API's". If that glove's level later drops to 0.18 while hovered, the next `UpdateUI` rewrites the tooltip to the firmware sentence followed by "Battery is low (18%), please charge the device soon" on a second line. With `showLowBatteryTooltip` off, the 0.15 case shows nothing, just as today.

Levels exactly at 0.2 are not low, because the comparison is a strict less-than, matching the panel's own check. A device without a battery never gets the battery line. A level of 0.004 rounds to 0%, and that is acceptable for a warning that is already active.

A test should pin down four things. First, the firmware-only content equals the old sentence character for character. Second, the battery line appears below 0.2 and not at 0.2. Third, the toggle suppresses the battery line. Fourth, a hovered panel that disconnects leaves `lastHoverPanel` null and the tooltip hidden, so a different panel can then show its own tooltip.

@@ -63,6 +63,11 @@
     [Header("Tooltip Menu")]
     public RectTransform tooltipPanel;
     public Text tooltipText;
+    /// <summary> When true, hovering a device whose battery is below LowbatteryThreshold shows its charge in the tooltip. </summary>
+    public bool showLowBatteryTooltip = true;
+
+    /// <summary> Tooltip line for a device whose firmware is out of date. </summary>
+    protected const string firmwareTooltip = "Device firmware is out of date, but is still compatible with all API's";
 
     // right-click menu
     [Header("RighClick Menu")]
@@ -202,6 +207,14 @@
             if (ReferenceEquals(panel, lastSelectedPanel))
             {
                 SetRightClickMenu(false);
+            }
+
+            // A disconnected panel is hidden by SortDevicePanels, so it may never report the
+            // pointer leaving it. Release its tooltip here instead.
+            if (ReferenceEquals(panel, lastHoverPanel))
+            {
+                TryClearLastHover(panel);
+                SetTooltip(false);
             }
             
             panel.ShowingBatteryState = false;
@@ -306,25 +319,10 @@
             {
                 lastHoverPanel = fromPanel;
 
-                // A tooltip is shown only for an assigned panel with a firmware warning; other
-                // panels claim lastHoverPanel but show nothing.
-                bool complexTooltip = fromPanel.Assigned && fromPanel.ShowFirmwareWarning;
-
-                if (complexTooltip)
-                {
-                    //assemble content
-                    if (tooltipText != null)
-                    {
-                        tooltipText.text = "Device firmware is out of date, but is still compatible with all API's";
-                    }
-
-                    Rect rt = RectTransformToScreenSpace(fromPanel.PanelTransform);
-                    float x = (fromPanel.PanelTransform.anchoredPosition.x);
-                    // Combined with toolTipOffset (0,-30), the tooltip ends up 10 units below the
-                    // panel's anchored position.
-                    float y = (fromPanel.PanelTransform.anchoredPosition.y) + 20f;
-                    SetTooltip(active, x, y);
-                }
+                // A tooltip is shown only for an assigned panel with a firmware warning or, when
+                // showLowBatteryTooltip is set, a low battery; other panels claim lastHoverPanel
+                // but show nothing.
+                ShowTooltipFor(fromPanel);
             }
         }
         else
@@ -357,6 +355,77 @@
         if (lastHoverPanel != null && ReferenceEquals(panel, lastHoverPanel))
         {
             lastHoverPanel = null;
+        }
+    }
+
+    /// <summary>	Assembles the tooltip content for a panel, one line per active warning. </summary>
+    /// <param name="panel">  	The panel. </param>
+    /// <param name="content">	The tooltip text, empty when there is nothing to show. </param>
+    /// <returns>	True if the panel has at least one warning to show. </returns>
+    public bool GetTooltipContent(SC_DevicePanel panel, out string content)
+    {
+        List<string> lines = new List<string>(2);
+        if (panel.Assigned)
+        {
+            if (panel.ShowFirmwareWarning)
+            {
+                lines.Add(firmwareTooltip);
+            }
+
+            // Same condition as the panel's low battery image, so the two never disagree.
+            if (showLowBatteryTooltip && panel.GetLinkedDevice(out SGDevice device) && device.IsConnected()
+                && device.HasBattery() && device.GetBatteryLevel(out var batteryLevel) && batteryLevel < LowbatteryThreshold)
+            {
+                int percent = Mathf.RoundToInt((float)batteryLevel * 100f);
+                lines.Add("Battery is low (" + percent + "%), please charge the device soon");
+            }
+        }
+        content = string.Join("\n", lines.ToArray());
+        return lines.Count > 0;
+    }
+
+    /// <summary>	Fills and places the tooltip for a panel, if that panel has anything to show. </summary>
+    /// <param name="panel">	The panel. </param>
+    /// <returns>	True if the tooltip is now showing content for this panel. </returns>
+    protected bool ShowTooltipFor(SC_DevicePanel panel)
+    {
+        if (!GetTooltipContent(panel, out string content))
+        {
+            return false;
+        }
+
+        if (tooltipText != null)
+        {
+            tooltipText.text = content;
+        }
+
+        float x = (panel.PanelTransform.anchoredPosition.x);
+        // Combined with toolTipOffset (0,-30), the tooltip ends up 10 units below the
+        // panel's anchored position.
+        float y = (panel.PanelTransform.anchoredPosition.y) + 20f;
+        SetTooltip(true, x, y);
+        return true;
+    }
+
+    /// <summary>	Rebuilds the tooltip of the hovered panel, so its content and position follow the latest update. </summary>
+    protected void RefreshHoverTooltip()
+    {
+        if (lastHoverPanel == null)
+        {
+            return;
+        }
+
+        // A panel hidden by sorting no longer receives pointer events, so release it here.
+        if (!lastHoverPanel.gameObject.activeInHierarchy)
+        {
+            TryClearLastHover(lastHoverPanel);
+            SetTooltip(false);
+            return;
+        }
+
+        if (!ShowTooltipFor(lastHoverPanel))
+        {
+            SetTooltip(false);
         }
     }
 
@@ -559,6 +628,10 @@
 
             int newHeight = SC_MainLogic.defaultHeight + (pairs - 1) * SC_MainLogic.glovePairStep;
             SC_ResolutionManager.SetScreenResolution(SC_MainLogic.defaultWidth, newHeight); // make it a bit bigger.
+
+            // Battery levels and panel positions change between updates, so an open tooltip is
+            // rebuilt from its panel's current state.
+            RefreshHoverTooltip();
         }
         else
         {
